The auth request records carry no shape rules of their own. A companion link request with an empty device name, or a challenge or verifier of the wrong length or with stray characters, can only fail deep inside the exchange. The shared error envelope has a slot for per-field details, but no agreed code or message exists to fill it. Every consumer has to invent its own checks and error shape.

Each auth request should be able to report, in the shared envelope and under one stable machine code, exactly which fields are malformed. A well-formed request should pass cleanly.

Today the companion flow, email confirmation and resend requests are bare positional records: `CompanionLinkRequest(string DeviceName, string CodeChallenge)`, `CompanionExchangeRequest(string Code, string CodeVerifier)`, `ConfirmEmailRequest(string Token)` and `ResendConfirmationRequest(string Email)`. Nothing in this contracts file says what a valid value looks like. The summary on `CompanionLinkRequest` says it carries a PKCE `code_challenge`, and the exchange record carries the verifier, but neither states the PKCE format.

`ApiError` already has an optional `Details` dictionary meant for per-field messages. `AuthErrorCodes`, however, only names failures of credentials, confirmation state and confirmation tokens. No code exists for "the request itself is malformed". Whoever wants to reject a bad field today has to pick a string, a message and a field-naming scheme alone. Those choices will drift between the server and the companion client, which probably both reference this assembly.

I want one place that answers "is this request well-formed?" for each of these records. The answer should be either nothing or a ready `ApiError`. Each record gets a `Validate()` method returning `ApiError?`: null means well-formed, and otherwise the error carries a new `AuthErrorCodes.InvalidRequest` code. Putting the method on the record keeps the rule next to the shape it governs, which is how `Entitlements` already keeps its derivation next to its data. That works better than a separate validator class per record that consumers must remember to find.

A small static class, `AuthRequestRules`, holds the shared pieces. `IsPkceString` accepts a value of 43 to 128 characters drawn from letters, digits and `-`, `.`, `_`, `~`. That is the PKCE unreserved set and length range for a verifier. I deliberately apply the same rule to the challenge rather than demanding exactly 43 base64url characters. The record does not say which challenge method is in use: a plain-method challenge equals the verifier, and an S256 challenge is 43 unpadded base64url characters. Both fit the 43–128 unreserved rule. A stricter S256-only check would reject plain-method challenges that are not 43 base64url characters.

The second helper, `Collect`, takes (field, problem) pairs and keeps those whose problem is non-null. It returns null when none remain, or `ApiError.InvalidRequest(details)` otherwise. It is internal because it is plumbing for the records, not part of the contract surface. The public surface is `Validate()`, the PKCE length constants, `IsPkceString` and `LooksLikeEmail`. A server may want `IsPkceString` when it checks a verifier outside a request record.

`ApiError` gains a body with a static `InvalidRequest(details)` factory. It fixes the code to `AuthErrorCodes.InvalidRequest` and the message to "The request has invalid fields.", so every rejection of this kind looks identical. Adding a body to the positional record leaves its constructor, properties and value equality as they are. Existing `new ApiError(code, message)` calls compile unchanged.

The new code string is `"invalid_request"`, in the same snake_case style as the existing codes. It is purely additive. The comment on `AuthErrorCodes` stresses that clients match on exact text, and no existing value is touched. The new constant gets a short summary saying that `ApiError.Details` names each offending field.

Field keys in `Details` are camelCase: `deviceName`, `codeChallenge`, `code`, `codeVerifier`, `token`, `email`. That probably matches the default web JSON naming, so a client can map a detail straight onto the property it sent. Each field carries a single message in a one-element array, which fits the `string[]` slot without inventing multiple-message semantics.

Null is the edge case that matters most. The properties are declared non-nullable, but a deserialiser can still leave them null when a field is missing from the body. `string.IsNullOrWhiteSpace` covers device name, link code and token. `IsPkceString` and `LooksLikeEmail` take `string?` and return false for null. The email rule is deliberately loose: it only requires an `@` that is neither the first nor the last character, so it never rejects an address a mail server would accept. Real confirmation still happens by sending the mail.

Here are two examples. A `CompanionLinkRequest("Phone", "abc")` currently builds and travels without complaint. With `Validate()` it yields an `ApiError` with `Code` "invalid_request" and `Details` holding only `codeChallenge` → ["Code challenge must be 43-128 unreserved characters."], because "Phone" is not blank. A `CompanionExchangeRequest` with a non-empty code and a 43-character verifier of letters and digits returns null. The same verifier with one `=` of padding appended becomes 44 characters and includes a character outside the set, so it is reported under `codeVerifier`.

Nothing existing changes behaviour. `Validate()` is opt-in, and no constructor throws. The records remain the same positional types, so every current `new` or deserialisation of them still works. `Entitlements`, `BackroomRequiredException`, `SessionClaims` and `UserTier` are untouched, so the tier gating and claim vocabulary stay exactly as they are. Endpoints and the companion client would then call `Validate()` and return or show the error. That wiring probably lives in the server and client projects and still has to be done there.

Tests should pin these points. A blank or null field yields exactly one detail under its camelCase key. Lengths 42 and 129 fail while 43 and 128 pass. Each of `-`, `.`, `_`, `~` is accepted, and `=`, `+` and `/` are rejected. A request with two bad fields reports both keys in one error. Every failing result carries `AuthErrorCodes.InvalidRequest`, and a fully valid request returns null.

@@ -5,11 +5,24 @@
 public sealed record ApiError(
     string Code,
     string Message,
-    IReadOnlyDictionary<string, string[]>? Details = null);
+    IReadOnlyDictionary<string, string[]>? Details = null)
+{
+    /// <summary>The envelope for a request that fails its shape checks.</summary>
+    public static ApiError InvalidRequest(IReadOnlyDictionary<string, string[]> details) =>
+        new(AuthErrorCodes.InvalidRequest, "The request has invalid fields.", details);
+}
 
 /// <summary>Request to link a companion (add-on) app to the signed-in account.
 /// Carries the PKCE <c>code_challenge</c> generated from the device's verifier.</summary>
-public sealed record CompanionLinkRequest(string DeviceName, string CodeChallenge);
+public sealed record CompanionLinkRequest(string DeviceName, string CodeChallenge)
+{
+    /// <summary>Checks the request's shape; <c>null</c> when well-formed.</summary>
+    public ApiError? Validate() => AuthRequestRules.Collect(
+        ("deviceName", string.IsNullOrWhiteSpace(DeviceName) ? "Device name is required." : null),
+        ("codeChallenge", AuthRequestRules.IsPkceString(CodeChallenge)
+            ? null
+            : "Code challenge must be 43-128 unreserved characters."));
+}
 
 /// <summary>The link code issued after the user consents. Exchange it for a
 /// companion session with the verifier matching the submitted challenge.</summary>
@@ -17,17 +30,35 @@
 
 /// <summary>Trade an approved link code + its PKCE verifier for the companion's own
 /// session.</summary>
-public sealed record CompanionExchangeRequest(string Code, string CodeVerifier);
+public sealed record CompanionExchangeRequest(string Code, string CodeVerifier)
+{
+    /// <summary>Checks the request's shape; <c>null</c> when well-formed.</summary>
+    public ApiError? Validate() => AuthRequestRules.Collect(
+        ("code", string.IsNullOrWhiteSpace(Code) ? "Link code is required." : null),
+        ("codeVerifier", AuthRequestRules.IsPkceString(CodeVerifier)
+            ? null
+            : "Code verifier must be 43-128 unreserved characters."));
+}
 
 /// <summary>Returned by registration; tells the caller whether email confirmation
 /// is required before signing in.</summary>
 public sealed record RegistrationResponse(string Email, bool ConfirmationRequired);
 
 /// <summary>Consume an email-confirmation token.</summary>
-public sealed record ConfirmEmailRequest(string Token);
+public sealed record ConfirmEmailRequest(string Token)
+{
+    /// <summary>Checks the request's shape; <c>null</c> when well-formed.</summary>
+    public ApiError? Validate() => AuthRequestRules.Collect(
+        ("token", string.IsNullOrWhiteSpace(Token) ? "Confirmation token is required." : null));
+}
 
 /// <summary>Ask for a fresh confirmation mail.</summary>
-public sealed record ResendConfirmationRequest(string Email);
+public sealed record ResendConfirmationRequest(string Email)
+{
+    /// <summary>Checks the request's shape; <c>null</c> when well-formed.</summary>
+    public ApiError? Validate() => AuthRequestRules.Collect(
+        ("email", AuthRequestRules.LooksLikeEmail(Email) ? null : "Email must be an address."));
+}
 
 /// <summary>What a caller may do, after the rank→entitlement decision.
 /// <see cref="ValueRank"/> gates the full similarity-ranked list,
@@ -82,6 +113,10 @@
     /// This is the failure answer for a ConfirmEmailRequest whose token cannot be consumed.
     /// </summary>
     public const string InvalidConfirmationToken = "invalid_confirmation_token";
+    /// <summary>
+    /// A request failed its shape checks; ApiError.Details names each offending field.
+    /// </summary>
+    public const string InvalidRequest = "invalid_request";
 }
 
 /// <summary>FM Backroom's claim vocabulary.</summary>
@@ -113,3 +148,54 @@
     /// <summary>Administrative account tier.</summary>
     Admin = 100,
 }
+
+/// <summary>Shape checks shared by the auth request records. Each record's
+/// <c>Validate()</c> answers <c>null</c> when well-formed, otherwise an
+/// <see cref="ApiError"/> carrying <see cref="AuthErrorCodes.InvalidRequest"/> and
+/// per-field <see cref="ApiError.Details"/>.</summary>
+public static class AuthRequestRules
+{
+    /// <summary>Shortest PKCE verifier or challenge.</summary>
+    public const int PkceMinLength = 43;
+
+    /// <summary>Longest PKCE verifier or challenge.</summary>
+    public const int PkceMaxLength = 128;
+
+    /// <summary>Whether <paramref name="value"/> is 43–128 characters drawn from the
+    /// PKCE unreserved set (letters, digits, <c>-</c>, <c>.</c>, <c>_</c>, <c>~</c>).
+    /// Holds for a verifier and for a challenge of either method.</summary>
+    public static bool IsPkceString(string? value)
+    {
+        if (value is null || value.Length < PkceMinLength || value.Length > PkceMaxLength)
+            return false;
+        foreach (var c in value)
+        {
+            if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~'))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>A deliberately loose address check: an <c>@</c> that is neither the
+    /// first nor the last character.</summary>
+    public static bool LooksLikeEmail(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        var at = value.IndexOf('@');
+        return at > 0 && at < value.Length - 1;
+    }
+
+    internal static ApiError? Collect(params (string Field, string? Problem)[] checks)
+    {
+        Dictionary<string, string[]>? details = null;
+        foreach (var (field, problem) in checks)
+        {
+            if (problem is null)
+                continue;
+            details ??= new Dictionary<string, string[]>();
+            details[field] = [problem];
+        }
+        return details is null ? null : ApiError.InvalidRequest(details);
+    }
+}
